The palette popup works out the same things in more than one place. Which palettes the franchise's gilded tier opens is derived once for the buttons and again for the lock displays, the clicked button is looked up separately in both click handlers, and the equipped phrase is chosen by hand-written branching although it is a fixed pairing of palette and text key. Anyone changing a tier or palette rule has to keep the copies in step. Each rule should be stated once, with availability, locks, selection markers, click handling and texts behaving exactly as they do today.

The popup has a small set of rules about slots: which slot is open at which tier, which slot was clicked, and which phrase belongs to the equipped palette. Today those rules are spread over the code that uses them. I want each to have one home, and I want nobody who opens the popup to notice that anything moved.

The clearest duplication is the tier rule. When the popup starts showing, the code asks the franchise definition for the gilded tier, looks the result up in TIER_TYPE_INDEX, and marks a button available if the mapped value is at least the button's index. In refresh the same call to get_gilded_tier appears again with the same lookup, this time with the comparison reversed so that a lock is shown when the mapped value is below the index. The two conditions are exact complements, and nothing but care keeps them so. If one is altered alone, a button could be clickable under a visible lock.

A private method that returns the highest unlocked slot for the current franchise solves this. Both places then compare a slot number with that one answer: a button is available when its index is at or below it, and a lock is on when its slot is above it. The tier lookup also leaves the loop bodies, so the loops state only the comparison that matters.

Take a franchise whose tier is Gold, which the existing comment says maps to 1. Under the present lines the availability test is 1 >= i, giving true, true, false for slots 0, 1 and 2, and the lock test is 1 < i, giving false, false, true. Under the new lines the helper returns 1, the availability test is i <= 1 and the lock test is slot > 1, so both sequences come out the same. With an Invalid tier, where the comment says every slot shows its lock, the mapped value is below 0, so no button is available and all locks are on, before and after.

I considered going further and setting button availability inside refresh, next to the locks, so that one pass would do both. I am leaving that alone. Availability is currently written at show start, just before refresh is called, while locks are redrawn on every refresh. Merging them would make availability follow a tier that changes while the popup is open, which is a small difference in behaviour and not something a tidy-up should bring in. Sharing the answer rather than the timing is enough.

The selection markers and the locks also share a shape: walk an array of displays and switch each one on or off by a test on its index. A helper that takes the array and a Predicate<int> expresses that once, and refresh then reads as two statements about slots. I keep the arrays separate instead of walking them in one loop, because the present loops are each bounded by their own array's length and I have no wish to assume that the lengths agree.

One detail of the marker test deserves care. The PALETTE_INDEX lookup for the active palette happens inside the loop body today, so it runs only if there is at least one marker to draw. I keep it inside the predicate instead of lifting it into a local, so a palette that has no index still fails or passes in exactly the circumstances it does now. The highest unlocked slot, by contrast, can be a local in refresh, since the show handler has already needed the same lookup for its buttons by the time refresh first runs.

The equipped phrase is the third rule. The switch on ActivePalette does nothing but pair three palettes with three text keys, and the lines after it test for an empty string to cover a palette that matched no case. The slot rules are already kept as dictionaries in fields, so a PALETTE_PHRASE dictionary beside them fits the style that is there. TryGetValue replaces both the switch and the empty-string test: a hit is passed to Localization.Get, a miss sets the label to string.Empty.

For example, with Platinum equipped the present switch picks PHRASE_PALETTE_EQUIPPED_02 and the label receives its localized text; the dictionary returns the same key, so the label receives the same text. Should the lookup ever be reached with a palette outside those three, the present code leaves the string empty and clears the label without calling Localization.Get, and the new code does likewise.

The two click handlers each search m_buttons_palette for UIButton.current. A small helper that returns the clicked slot serves both. In on_palette_click the result is still cast straight to PaletteType, and the comment above it, which says that button order must match the enum values and that an unknown button gives -1, stays correct. I do not replace that cast with a reverse lookup through the index table: it would alter what happens if the two orders ever disagreed, and that question is separate from the repetition. In on_palette_unavailable_click the local index is used only for the check against 0, so the call can sit directly in the condition.

Nothing outward changes. WidgetGoldEmpireFranchise opens this popup through PopupManager with its franchise and a show source, and the click handlers keep their public names and signatures, which matters because UI buttons are probably wired to them by name. The new helpers are all private. System is probably imported already, since the loops and lookups use it only in qualified form here; Predicate<int> needs that import and I should check that it is in place.

GoldEmpireTests already asserts that the popup becomes active, and that should hold untouched. The tests worth having pin the complement directly: for the None, Gold and Platinum tiers, every slot should be either available or locked, never both and never neither, with one, two and three slots open respectively. A further case should equip each available palette and check that exactly one marker is on and that the label carries the matching phrase. Those would pass on the present code as well, which is the point of them.

@@ -46,6 +46,16 @@
         { TierType.Platinum,    2 }
     };
     
+    /// <summary>
+    /// Localization key of the equipped phrase per palette.
+    /// </summary>
+    private readonly Dictionary<PaletteType, string> PALETTE_PHRASE = new Dictionary<PaletteType, string>
+    {
+        { PaletteType.Default,  "PHRASE_PALETTE_EQUIPPED_00" },
+        { PaletteType.Gold,     "PHRASE_PALETTE_EQUIPPED_01" },
+        { PaletteType.Platinum, "PHRASE_PALETTE_EQUIPPED_02" }
+    };
+
     private BuildingFranchise m_franchise;
 
     #region MonoBehaviour
@@ -110,7 +120,7 @@
     {
         // The button's index is cast straight to a palette, so button order must match the enum
         // values; a button not in the array gives -1.
-        var palette_type = (PaletteType)System.Array.IndexOf(m_buttons_palette, UIButton.current);
+        var palette_type = (PaletteType)get_clicked_slot();
         if (palette_type == PaletteType.Invalid || m_franchise == null)
             return;
 
@@ -123,8 +133,7 @@
 
     public void on_palette_unavailable_click()
     {
-        int index = System.Array.IndexOf(m_buttons_palette, UIButton.current);
-        if (index < 0)
+        if (get_clicked_slot() < 0)
             return;
 
         // Unknown buttons are ignored; the text is the same for every locked palette.
@@ -144,11 +153,11 @@
         m_icon_franchise.change_sprite(m_franchise.Definition.SpriteIcon);
         UIHelper.set_value(m_label_franchise_name, m_franchise.DisplayName);
 
-        TierType tier_type = m_franchise.Definition.get_gilded_tier(m_franchise.GildedLevel);
         // For example, a Gold tier maps to 1, so slots 0 and 1 are available and the Platinum slot
         // is not. A None tier leaves only Default available.
+        int highest_unlocked = get_highest_unlocked_slot();
         for (int i = 0; i < m_buttons_palette.Length; i++)
-            m_buttons_palette[i].IsAvailable = (TIER_TYPE_INDEX[tier_type] >= i);
+            m_buttons_palette[i].IsAvailable = (i <= highest_unlocked);
             
         refresh();
     }
@@ -195,6 +204,32 @@
         base.show(args);
     }
 
+    /// <summary>
+    /// Slot of the button being clicked, or -1 when it is not one of the palette buttons.
+    /// </summary>
+    private int get_clicked_slot()
+    {
+        return System.Array.IndexOf(m_buttons_palette, UIButton.current);
+    }
+
+    /// <summary>
+    /// Highest slot that the franchise's gilded tier opens; every slot above it is locked.
+    /// </summary>
+    private int get_highest_unlocked_slot()
+    {
+        TierType tier_type = m_franchise.Definition.get_gilded_tier(m_franchise.GildedLevel);
+        return TIER_TYPE_INDEX[tier_type];
+    }
+
+    /// <summary>
+    /// Turns each display on or off by testing its slot.
+    /// </summary>
+    private void set_slot_displays(GameObject[] displays, Predicate<int> is_shown)
+    {
+        for (int i = 0; i < displays.Length; i++)
+            NGUITools.SetActive(displays[i], is_shown(i));
+    }
+
     private void refresh()
     {
         // Guards clicks that arrive after dismiss has cleared the franchise.
@@ -204,25 +239,17 @@
         m_widget_building.set_palette(m_franchise.ActivePalette);
 
         // Only the marker at the active palette's slot is on; for example, Gold lights slot 1.
-        for (int i = 0; i < m_displays_selected.Length; i++)
-            NGUITools.SetActive(m_displays_selected[i], (PALETTE_INDEX[m_franchise.ActivePalette] == i));
-
-        TierType tier_type = m_franchise.Definition.get_gilded_tier(m_franchise.GildedLevel);
+        set_slot_displays(m_displays_selected, slot => PALETTE_INDEX[m_franchise.ActivePalette] == slot);
+
         // The lock displays use the same tier mapping as the availability set at show start. With
         // a Gold tier only slot 2 shows its lock, and with Invalid every slot does.
-        for (int i = 0; i < m_displays_lock.Length; i++)
-            NGUITools.SetActive(m_displays_lock[i], (TIER_TYPE_INDEX[tier_type] < i));
-
-        string palette = string.Empty;
-        switch (m_franchise.ActivePalette)
-        {
-            case PaletteType.Default:   palette = "PHRASE_PALETTE_EQUIPPED_00"; break;
-            case PaletteType.Gold:      palette = "PHRASE_PALETTE_EQUIPPED_01"; break;
-            case PaletteType.Platinum:  palette = "PHRASE_PALETTE_EQUIPPED_02"; break;
-        }
+        int highest_unlocked = get_highest_unlocked_slot();
+        set_slot_displays(m_displays_lock, slot => slot > highest_unlocked);
 
         // Palettes without a phrase leave the label empty.
-        UIHelper.set_value(m_label_palette, (string.IsNullOrEmpty(palette) ? string.Empty : Localization.Get(palette)));
+        string phrase;
+        bool has_phrase = PALETTE_PHRASE.TryGetValue(m_franchise.ActivePalette, out phrase);
+        UIHelper.set_value(m_label_palette, (has_phrase ? Localization.Get(phrase) : string.Empty));
     }
 
     #endregion
